The nickname window never tells the player how long their name is or how long it may be. This is most confusing for someone whose existing name is longer than today's limit: the field accepts the longer text, but once they edit it the normal limit applies, with no sign of how much to remove.

Add an optional character count label, assignable in the inspector, that shows used characters against the normal limit as "5/16" and follows typing. It should change to a configurable warning colour when an edited name is too long. Windows without the label should behave as they do now.

The window already works with a length limit, but only as something the player runs into. The input field is given a maximum, the validator is given the same number, and the confirm button is enabled only for valid, non-empty text. None of the serialized fields is there to show a length, so I want a label that shows the count before the player has to guess at it.

The case that makes this worth doing is the grandfathered name. When the previous name is longer than maxLength, the field's limit is raised to that name's own length, while the validator keeps using maxLength. The unchanged name is therefore fine, but an edited version of it is checked against a smaller number than the one the field enforces. The field happily holds text that validation should refuse, and nothing says how many characters have to go.

Take a limit of 16 and a previous name of 20 characters. Today the window opens with the name accepted as unchanged. After one character is deleted, UsernameChanged returns true and the 19-character text goes to the validator, which should reject it. With the label assigned, the window opens at "20/16" in the normal colour, the deletion gives "19/16" in the warning colour, and at 16 characters it reads "16/16" in the normal colour again, because the comparison is strictly greater than the limit.

An ordinary name is simpler. With a previous name of "Ann" and the same limit, the label starts at "3/16", and typing "Annie" takes it to "5/16". Empty text gives "0/16". I treat a null string the same as an empty one, since the neighbouring checks already go through string.IsNullOrEmpty and the count should not be stricter about its input than they are.

The denominator has to be the normal limit and not whatever the field currently allows. Showing "20/20" to a grandfathered player would be true of the field and misleading about the rule. So I keep maxLength in a private member right after the block that may raise the field's limit, and the label reads from that. The member is needed because maxLength is local to Init, while the count is refreshed on every later text change.

The warning colour depends on two things: the text is over the limit and it differs from the previous name. Length alone would mark a grandfathered name as wrong the moment the window opens, which contradicts the existing rule that an unchanged name is always valid. Reusing UsernameChanged keeps the label on the same definition of "changed" that validation uses, including its case-sensitive comparison. If the player types the old name back in, the warning goes away.

For the refresh I hook into TextValueChanged, which is already registered with the field and already runs once for the prefilled text. The alternative is to register a second handler for the label alongside it. I avoid that because it relies on RegisterOnValueChanged keeping several handlers, and I would have to check that it does not simply replace the earlier one; losing the validation handler would be a bad trade for a counter. One registration per Init call, as now, sidesteps the question.

That leaves the window without a validator, where TextValueChanged is never registered and would fail if it were, since it uses _TextValidator directly. There I register the label's own update method instead, and only if a label is assigned. The button is still left alone in that configuration, so the only new behaviour is the count itself. With neither a validator nor a label, Init registers nothing, exactly as before.

Both colours are serialized, with white as the normal one and red as the warning. I considered reading the normal colour from the label at startup, but Init can run more than once on the same window, and a later run could pick up the warning colour and keep it as normal. Two explicit values have no such ordering problem. The cost is that the label's own colour is overwritten once it is assigned, so whoever sets up the prefab chooses the normal colour on this component. An unassigned label makes the update return at once, so existing prefabs need no change. The economy tests look the controller up by type on the popup layer, and the type and its public methods keep their names and signatures.

Tests should pin down the grandfathered sequence first: over the limit but unchanged is normal, over the limit and edited is the warning, exactly at the limit is normal. After that come the empty text, the window with a label but no validator, and the window with no label at all, where validation has to run as it does today. A second Init call should leave the label matching the freshly prefilled name.

@@ -5,7 +5,8 @@
  * confirm button only for valid, non-empty text. OnConfirmUsername branches on empty, unchanged or
  * changed text and confirms through alerts; a changed name is sent to the server first. Each
  * completed path ends in OnUsernameValidated, which calls the stored callback, broadcasts the
- * confirmed event and closes the window.
+ * confirmed event and closes the window. An optional label shows how many characters are used
+ * against the normal name limit, and turns to a warning colour when an edited name is too long.
  */
 using Hail.UI;
 using System;
@@ -29,9 +30,22 @@
 		[SerializeField]
 		private TextValidationController _TextValidator;
 
+		// Optional. Without it the window shows no character count.
+		[SerializeField]
+		private Text _CharacterCountText;
+
+		[SerializeField]
+		private Color _CharacterCountNormalColor = Color.white;
+
+		// Used when an edited name is longer than the normal limit.
+		[SerializeField]
+		private Color _CharacterCountWarningColor = Color.red;
+
 		private Action<string> _onUsernameSelected;
 
 		private string _previousUsername;
+
+		private int _characterCountLimit;
 
 		protected override void Start()
 		{
@@ -64,6 +78,9 @@
 				_UsernameInputField.SetMaxText(_previousUsername.Length);
 			}
 
+			// The count is always shown against the normal limit, even when the input limit was raised.
+			_characterCountLimit = maxLength;
+
 			TextValidationController.Config validateConfig = new TextValidationController.Config()
 			{
 				RegexPattern = GamedataManager.Instance.Gamedata.Constants.GetUsernameRegexExpression(),
@@ -90,10 +107,18 @@
 				// Runs once so the button matches the prefilled text.
 				TextValueChanged();
 			}
+			else if (_CharacterCountText != null)
+			{
+				// TextValueChanged needs a validator, so without one only the count follows the text.
+				_UsernameInputField.RegisterOnValueChanged(UpdateCharacterCount);
+				UpdateCharacterCount();
+			}
 		}
 
 		private void TextValueChanged()
 		{
+			UpdateCharacterCount();
+
 			if (!UsernameChanged())
 			{
 				// If the username is unchanged, no need to trigger text field validation (it should always be valid)
@@ -237,5 +262,29 @@
 			// previous "Ann" counts as a change.
 			return !string.IsNullOrEmpty(_UsernameInputField.GetCurrentText()) && !_UsernameInputField.GetCurrentText().Equals(_previousUsername);
 		}
+
+		// Shows the used characters against the normal limit, for example "5/16"
+		private void UpdateCharacterCount()
+		{
+			if (_CharacterCountText == null)
+			{
+				return;
+			}
+
+			string currentText = _UsernameInputField.GetCurrentText();
+			int usedCharacters = string.IsNullOrEmpty(currentText) ? 0 : currentText.Length;
+			_CharacterCountText.text = string.Format("{0}/{1}", usedCharacters, _characterCountLimit);
+
+			// An unchanged grandfathered name is allowed to be over the limit, so it gets no
+			// warning until the player edits it.
+			if (usedCharacters > _characterCountLimit && UsernameChanged())
+			{
+				_CharacterCountText.color = _CharacterCountWarningColor;
+			}
+			else
+			{
+				_CharacterCountText.color = _CharacterCountNormalColor;
+			}
+		}
 	}
 }
